The test for how the crane scene waits on its last bale only proves it has not left too early by checking the output for "JumpToScene". Every other check in this file, including the positive ones in the same test, spots a scene change by "loaded scene_060_TractorTransport". If the transition never prints "JumpToScene", those waits pass however early the game leaves. The test should fail whenever the crane scene is left before the last bale is delivered or eaten. It should also confirm the pile and horse state during each wait, so a regression in the leaving logic is caught.

The test in question is CraneWaitsForTheLastHookedBaleAndLeavesAfterTheLastFeed. It has three paths. In the first, the seventh bale is hoisted and then held on the hook. In the second, the sixth bale is hoisted and the seventh is fed to the horse. In the third, five bales are hoisted and the last two are fed. Each path is meant to prove two things: the game stays in scene_050_Crane while a bale is still in play, and it moves to scene_060_TractorTransport once the last one is done.

The negative half has a gap. Each "stays here" check is Assert.DoesNotContain("JumpToScene", ...). The positive half of the same test, and every transition check elsewhere in the file, looks for "loaded scene_..." instead. Nothing in the file ever asserts that "JumpToScene" appears in the output, so the file gives no evidence that the string is printed at all. If the scene change only logs the "loaded" line, both DoesNotContain checks are vacuous. A crane that leaves right after the hook grabs the last bale would still pass. So would one that leaves the moment the horse takes its second bale, because the test only asserts the load after a later wait.

Take the held-bale path as an example. Today `h.Play("wait 6")` could return output holding "loaded scene_060_TractorTransport", and the test would accept it. The following Contains on "move 300 650", "up", "wait 3" could then still match, since the load message might repeat or the check might see later output. With the fix, that same output fails the test at once, because the wait is checked for the "loaded" line as well.

The fix does not swap the "JumpToScene" check for a different string. That would drop a check, and "JumpToScene" may well be what the scene switch logs. Instead I want one small helper, StaysInCrane(string output), that asserts the output has neither "JumpToScene" nor "loaded scene_060_TractorTransport". Every waiting window in the test then goes through it. This keeps both texts covered, and all the "still here" checks say the same thing in one place.

While I am at it, I want the waits to show they are really waiting for the right reason, not just that nothing printed. For the held bale, after the six hoists and the grab, I check that mc_stack_down is "0" (already asserted) and that mc_stack_up is still "6" after the six-second wait. The seventh bale is on the hook, not delivered. For the fed last bale, the Feed commands run on their own, with no wait. That output must stay in the crane, mc_horse must be "horse_eat", and mc_stack_down must be "0". Only then does "wait 2" have to show the load. This pins down "goes on when the horse is done" rather than "goes on at some point". The counts follow from the file's other tests: one Hoist takes the pile from 7 to 6, and one Feed takes it down by one more.

For the two-feed path, the five hoists and the first feed must also stay in the crane. After the second feed, mc_horse should read "horse_eat_2", which matches what HorseEatsOneBaleAtATime expects after a second accepted bale. The existing "wait 1.3" window then goes through the helper, and the final "wait 2" still has to show the load. That keeps the 1.5 s timing claim from the summary intact. A load inside 1.3 s now fails on either text.

Edge cases: the helper only inspects the string it is given, so it adds no commands and changes no timing. The hoist sequences still run exactly as before. In the feedLast branch, Feed and "wait 2" used to run in one Play call. Splitting them into two calls sends the same commands in the same order, so the simulated time is unchanged. The `continue` still ends that iteration inside the using block. I also extend the summary comment to say that none of the waits may leave the scene early.

No check is removed or loosened. Each former DoesNotContain("JumpToScene") still runs inside the helper. Every Contains on the load message is kept, though the feedLast one now reads only the "wait 2" output. The new assertions only add conditions that the described behaviour already implies.

@@ -18,6 +18,12 @@
 	static string[] Times(int n, params string[] commands)
 	{
 		return Enumerable.Repeat(commands, n).SelectMany(c => c).ToArray();
+	}
+
+	static void StaysInCrane(string output)
+	{
+		Assert.DoesNotContain("JumpToScene", output);
+		Assert.DoesNotContain("loaded scene_060_TractorTransport", output);
 	}
 
 	/// <summary>Front block 1 then back block 0 make boat type 2, which the sailing scene shows.</summary>
@@ -258,7 +264,8 @@
 		}
 	}
 
-	/// <summary>A last bale held on the hook keeps the crane waiting until it is delivered; a last bale fed goes on when the horse is done, a second one 1.5 s later.</summary>
+	/// <summary>A last bale held on the hook keeps the crane waiting until it is delivered; a last bale fed goes on when the horse is done, a second one 1.5 s later;
+	/// none of the waits may leave the scene early.</summary>
 	[Fact]
 	public void CraneWaitsForTheLastHookedBaleAndLeavesAfterTheLastFeed()
 	{
@@ -267,26 +274,31 @@
 			using (Harness h = new Harness().Start("scene_050_Crane"))
 			{
 				h.Play(Build);
-				h.Play(Times(6, Hoist));
+				StaysInCrane(h.Play(Times(6, Hoist)));
 				if (feedLast)
 				{
-					Assert.Contains("loaded scene_060_TractorTransport", h.Play(Feed.Concat(new[] { "wait 2" }).ToArray()));
+					StaysInCrane(h.Play(Feed));
+					Assert.Equal("horse_eat", Label("mc_horse"));
+					Assert.Equal("0", Label("mc_stack_down"));
+					Assert.Contains("loaded scene_060_TractorTransport", h.Play("wait 2"));
 					continue;
 				}
 				h.Play("down HookCollider", "move 300 200");
 				Assert.Equal("0", Label("mc_stack_down"));
-				Assert.DoesNotContain("JumpToScene", h.Play("wait 6"));
+				StaysInCrane(h.Play("wait 6"));
+				Assert.Equal("6", Label("mc_stack_up"));
 				Assert.Contains("loaded scene_060_TractorTransport", h.Play("move 300 650", "up", "wait 3"));
 			}
 		}
 		using (Harness h = new Harness().Start("scene_050_Crane"))
 		{
 			h.Play(Build);
-			h.Play(Times(5, Hoist));
-			h.Play(Feed);
+			StaysInCrane(h.Play(Times(5, Hoist)));
+			StaysInCrane(h.Play(Feed));
 			h.Play("wait 0.6");
 			h.Play(Feed);
-			Assert.DoesNotContain("JumpToScene", h.Play("wait 1.3"));
+			Assert.Equal("horse_eat_2", Label("mc_horse"));
+			StaysInCrane(h.Play("wait 1.3"));
 			Assert.Contains("loaded scene_060_TractorTransport", h.Play("wait 2"));
 		}
 	}
